Every mission banner stays up for the same three seconds, whatever it announces. A warning that daily missions are about to run out gets no more reading time than a routine update. Designers should be able to set, per mission state in the inspector, how long its banner stays up. States without a setting keep today's time. A longer time must not hold up the queue: once another showable state is waiting, the banner should leave after the usual three seconds. Also, hiding a banner early must not let its old timer cut short the next one.

The time a banner spends on screen is decided in one place. Show plays the NotificationBanner animation, invokes HideAndDequeue after a literal 3f and clears m_hidden. It takes no argument, so by the time the hide is scheduled the state being announced is no longer known. Dequeue does know it, because it has just logged goodState on the line before it calls Show.

That makes the need easy to state. The component already carries serialized lists of states, such as m_statesToNotify, so what happens per state is partly a designer's decision, but reading time is not. A MISSION_HURRY banner and a MISSION_UPDATED banner both get three seconds, and only a code change can alter that.

I want a small serialized list that pairs a MissionState with a number of seconds. I prefer it to a switch in code because the sensible values depend on the text and the animation, which are tuned in the editor. I also prefer it to one global duration field, which would make every banner slower in order to help one of them.

The fallback is the present value, kept as a constant of 3f. An object saved before this setting exists has no entries, so the list stays empty and every state resolves to three seconds. A fresh inspector entry may well start with zero seconds, and a zero would make a banner vanish almost as soon as it appears. I therefore treat anything that is not above zero as no setting at all. If a state is entered twice, the first usable entry wins.

Longer times have a cost that the fixed value keeps small. Banners appear one at a time, and the next one only comes after HideAndDequeue has run and SetHidden has followed a second later. If a hurry banner gets eight seconds, a reward queued behind it waits about nine. So the extra time should be granted only while nothing else needs the banner.

The test for something waiting has to match what Dequeue would actually show. States outside m_statesToShow are popped and dropped, so they should not shorten anything. ShouldShowNotificationMark already walks StateQueue without changing it, but it asks about m_statesToNotify, which is a different list. I write a sibling check that walks the same queue against m_statesToShow.

A waiting state can turn up at two moments. It can already be in the queue when the banner appears, or it can arrive while the banner is up. The first is handled at the end of Show. The second reaches Dequeue, which runs after a status is queued and currently does nothing but clear m_waitingToDequeue while m_hidden is false. That is the natural point to shorten the current banner, and the rule that nothing is popped while a banner is visible stays intact.

To shorten a running timer I need to know when the banner appeared and when it is due to leave. I keep both as Time.time values, which follow the same scaled clock as Invoke. The trim compares the appearance time plus three seconds with the planned hide time and reschedules only when the former is earlier. A banner set to two seconds is therefore never stretched to three. If the three seconds have already passed, the remaining delay is clamped to zero and the banner starts leaving straight away.

Take a hurry state set to eight seconds, shown at time 0. Under the present lines it starts its exit at 3 whatever is configured, because nothing can be configured. Under the new lines, with an empty queue, it starts its exit at 8. With a showable reward already queued at time 0, the trim finds that 3 is earlier than 8 and moves the hide back to 3, so the reward gets its turn at about 4, just as it does now. If the reward only reaches Dequeue at 5.5, the hide is due at once and the reward follows roughly a second later instead of at 9.

There is also a stale timer to deal with. Hide plays the exit animation and sets m_hidden, but it leaves the pending HideAndDequeue alone. Suppose a banner appears at 0 and Hide runs at 1. If a new state is queued right then, Dequeue comes 1.5 seconds later and shows it at 2.5. The old timer fires at 3, finds m_hidden false and sends the new banner away after half a second. With an eight-second setting that window gets much wider, so the two problems belong together.

Hide can also land during the one-second exit, when SetHidden is the pending call. If that call outlives Hide and another banner has appeared in the meantime, it marks that banner as hidden while it is still on screen. So Hide cancels both calls. Nothing is lost by that, because Hide sets m_hidden itself and empties the queue through ClearAllNotifications. I know that the star map's initial state code calls Hide through the shared Instance, and that a mission test calls it directly; the signature and the clearing stay as they are for both.

HideAndDequeue is public, so it can be called before the timer runs out. In that case its own scheduled call would still be pending and could catch a later banner. Cancelling it on entry to the exit closes that gap. It also gives the trim a clean signal: if no HideAndDequeue is pending, the banner is already leaving and there is nothing to shorten.

Show is private, so giving it a MissionState parameter affects only the call in Dequeue. The summary at the top says that Show schedules the hide after 3 seconds, which would no longer hold for every state, so it has to describe the per-state time and the early exit. The comment inside Show goes for the same reason. I leave the one-second exit delay as it is, since it belongs to the animation and not to reading time.

A test should pin down the unset case first: with no entries, a banner begins its exit after three seconds. Then it should cover an eight-second entry with an empty queue, the same entry with a showable state waiting, and the same entry with only a state outside m_statesToShow waiting, which must keep its eight seconds. An entry of zero should behave as unset, and one of two seconds should stay at two even with a backlog. Finally, a banner shown shortly after Hide should get its full time. These cases depend on Unity's clock, so they probably need a play-mode test.

@@ -3,9 +3,11 @@
  * MissionNotificationManager. When the manager raises OnStatusQueued, the work waits for persisted
  * player data, refreshes the completed-mission counter and schedules Dequeue 1.5 seconds later.
  * Dequeue pops states until one is listed in m_statesToShow, sets the banner text and plays the
- * show animation. Show schedules HideAndDequeue after 3 seconds, which plays the exit animation
- * and a second later calls SetHidden, which dequeues the next entry, so queued states appear one
- * at a time. m_hidden and m_waitingToDequeue are the shared flags that stop a second Dequeue while
+ * show animation. Show schedules HideAndDequeue after the time set for the state in m_showTimes, or
+ * 3 seconds when none is set; a longer time is cut back to 3 seconds once another showable state is
+ * waiting. HideAndDequeue plays the exit animation and a second later calls SetHidden, which
+ * dequeues the next entry, so queued states appear one at a time.
+ * m_hidden and m_waitingToDequeue are the shared flags that stop a second Dequeue while
  * one is pending or the banner is visible.
  */
 using System;
@@ -26,6 +28,27 @@
 	[SerializeField] private GameObject m_alertImageObject;
 	[SerializeField] private List<MissionState> m_statesToShow = new List<MissionState>();
 	[SerializeField] private List<MissionState> m_statesToNotify = new List<MissionState>();
+	
+	/// <summary>
+	/// Inspector entry that gives the banner of one mission state its own time on screen.
+	/// </summary>
+	[Serializable]
+	public class StateShowTime
+	{
+		public MissionState m_state = MissionState.NONE;
+		public float m_seconds = SHOW_SECONDS;
+	}
+	
+	/// <summary>
+	/// States without an entry here, or with an entry of zero or less, use SHOW_SECONDS.
+	/// </summary>
+	[SerializeField] private List<StateShowTime> m_showTimes = new List<StateShowTime>();
+	
+	/// <summary>
+	/// Usual time on screen, and the most a banner gets while another showable state is waiting.
+	/// </summary>
+	private const float SHOW_SECONDS = 3f;
+	
 	public static int ALERT_HOURS = 2;
 	public static int SECONDS_PER_HOUR = 3600;
 	/// <summary>
@@ -52,6 +75,16 @@
 	/// stack several Invoke calls.
 	/// </summary>
 	private bool m_waitingToDequeue = false;
+	
+	/// <summary>
+	/// Time.time at which the current banner appeared.
+	/// </summary>
+	private float m_shownTime = 0f;
+	
+	/// <summary>
+	/// Time.time at which the current banner is due to start its exit.
+	/// </summary>
+	private float m_hideTime = 0f;
 
 	#region Initialize
 
@@ -118,6 +151,22 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns true if any queued state is in m_statesToShow, so a state that Dequeue would drop
+	/// does not count as waiting; it only reads the queue.
+	/// </summary>
+	private bool HasShowableQueued()
+	{
+		Queue<MissionState> queue = MissionNotificationManager.Instance().StateQueue;
+		foreach( MissionState item in queue )
+		{
+			if( m_statesToShow.Contains( item ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	// Use this for initialization
 	private void Start ()
 	{
@@ -162,6 +211,10 @@
 		{
 			m_notificationAnimator.Play("NotificationBannerExit");
 			m_hidden = true;
+			
+			// Calls still pending for this banner would otherwise cut short the next one.
+			CancelInvoke("HideAndDequeue");
+			CancelInvoke("SetHidden");
 		}
 
 		MissionNotificationManager.Instance().ClearAllNotifications();
@@ -178,6 +231,8 @@
 		if(!m_hidden)
 		{
 			m_notificationAnimator.Play("NotificationBannerExit");
+			// When called ahead of the timer, the scheduled call must not reach a later banner.
+			CancelInvoke("HideAndDequeue");
 			Invoke("SetHidden", 1.0f);
 		}
 	}
@@ -194,12 +249,60 @@
 		}
 	}
 	
-	private void Show()
+	private void Show( MissionState a_state )
 	{
 		m_notificationAnimator.Play("NotificationBanner");
-		// The banner hides itself about three seconds after showing.
-		Invoke("HideAndDequeue", 3f);
 		m_hidden = false;
+		m_shownTime = Time.time;
+		
+		// The banner hides itself once the time for its state has passed.
+		ScheduleHide( GetShowSeconds( a_state ) );
+		TrimShowTime();
+	}
+	
+	/// <summary>
+	/// Returns the first usable time set for the state, or SHOW_SECONDS if there is none.
+	/// </summary>
+	private float GetShowSeconds( MissionState a_state )
+	{
+		foreach( StateShowTime showTime in m_showTimes )
+		{
+			if( showTime.m_state == a_state && showTime.m_seconds > 0f )
+			{
+				return showTime.m_seconds;
+			}
+		}
+		return SHOW_SECONDS;
+	}
+	
+	/// <summary>
+	/// Replaces any pending hide, so a banner never has more than one timer.
+	/// </summary>
+	private void ScheduleHide( float a_seconds )
+	{
+		CancelInvoke("HideAndDequeue");
+		Invoke("HideAndDequeue", a_seconds);
+		m_hideTime = Time.time + a_seconds;
+	}
+	
+	/// <summary>
+	/// Cuts a longer show time back to SHOW_SECONDS when another showable state is waiting. Shorter
+	/// times are left alone, and so is a banner that is already playing its exit.
+	/// </summary>
+	private void TrimShowTime()
+	{
+		if( !IsInvoking("HideAndDequeue") || !HasShowableQueued() )
+		{
+			return;
+		}
+		
+		// Example: a banner set to 8 seconds that has been up for 5 is hidden at once, while one
+		// that has been up for 1 gets 2 more seconds.
+		float trimmedHideTime = m_shownTime + SHOW_SECONDS;
+		if( trimmedHideTime < m_hideTime )
+		{
+			ScheduleHide( Mathf.Max( 0f, trimmedHideTime - Time.time ) );
+		}
 	}
 
 	public void RefreshMissionCompleteText()
@@ -242,6 +345,12 @@
 	{
 		m_waitingToDequeue = false;
 		
+		// A state that arrives during a long banner should not have to wait for all of it.
+		if( !m_hidden )
+		{
+			TrimShowTime();
+		}
+		
 		// While the banner is visible nothing is dequeued; the next attempt comes from SetHidden.
 		if(m_hidden && MissionNotificationManager.Instance().HasNotifications())
 		{
@@ -266,7 +375,7 @@
 				
 				Platform.Logging.Logger.LogStatus("MissionNotificationUI", "Dequeueing, showing notification " + goodState);
 				
-				Show();
+				Show( goodState );
 			}
 		}
 	}
